Resource node blocking in the stage obstruction map goes stale during play. NavigationVersion moves only for river and configuration changes, so a consumer that caches against it never learns that a node was depleted, disabled, destroyed or re-enabled. A node that moves keeps blocking its old cell, and one spawned after the initial collection never blocks at all.

Node blocking should follow the live nodes, and NavigationVersion should rise whenever the set of cells they block changes, and only then. Spawners should be able to hand over a new node with RegisterNode, and callers that cannot wait for the frame should have RefreshNodes.

The map answers node questions from an index built once. AddNodes takes each node, converts its world position to a cell and files the node under that cell, and the field comment says as much: the key is the cell under the node when it was collected. HasStandingNode then looks the cell up and asks each node there whether it is alive, enabled and not depleted. So the liveness of a known node is read fresh, while its position and its membership in the index are frozen at collection time.

The first gap is the version number. The header comment ties NavigationVersion to opening and re-closing river cells, and nothing in HasStandingNode or AddNodes touches it. When a node is depleted, HasStandingNode starts returning false straight away, but anyone who compares versions to decide whether to recompute sees no difference. I know that the enemy navigation code compares its stored mapVersion with map.NavigationVersion and also consults HasStandingNode, so it probably holds on to a blocked cell after the node is gone, unless it has another trigger that I still have to check.

The second gap is position and membership. A node that is repositioned, for instance by a spawner that reuses objects, still sits in the list of its old cell. A node instantiated after collection is in no list. Both give wrong answers from HasStandingNode itself, so a version bump alone would not be enough; a consumer would recompute and read the same stale index.

Take a concrete case. Suppose one enabled node stands on cell (3,5) and NavigationVersion reads 7. The node is depleted. Under the present lines HasStandingNode for (3,5) goes from true to false, yet the version remains 7, so a cached grid stamped 7 still looks valid. Under the new lines the answer flips just as promptly, the next check finds that the set of blocked cells has lost (3,5), and the version becomes 8.

A second case is movement. The same node is shifted so that its position now falls in cell (6,5). Today HasStandingNode still says true for (3,5) and false for (6,5) for as long as the index lives. With the new lines, after the next check (3,5) is false, (6,5) is true, and the version rises by one, because both cells change in the same pass.

The question is how to notice the change. An event on ResourceNode would be the cheapest at runtime, but I only rely on IsDepleted and the usual component state here, and I do not want to assume a notification that may not exist. It would also miss movement and plain disabling unless every writer remembered to raise it. Polling the nodes covers depletion, disabling, destruction, re-enabling and movement with one mechanism, so I prefer that.

I put the poll in LateUpdate, not in the NavigationVersion getter. The getter is probably read by many agents in a frame, and a property read that walks every node and mutates state would be a nasty surprise. LateUpdate gives one pass per frame, after ordinary gameplay updates. The cost is one position read and one state check per tracked node, which seems acceptable for a stage's worth of nodes. The price is that the version can trail the real state until that pass runs, while HasStandingNode still reads depletion and disabling live.

To re-file a moved node I need to remember which cell it was filed under. A small TrackedNode holds the node and its current cell, and the per-cell lists hold those same objects. Removing from a list is then a reference comparison on my own type, which avoids leaning on how Unity compares destroyed objects. A flat list of tracked nodes drives the pass; I walk it backwards so that destroyed nodes can be dropped in place. Emptied cell lists go away too, so a moving node does not leave a trail of empty entries.

Deciding when to raise the version deserves care. Bumping for every node that changes would be wrong when two nodes share a cell: if one of two nodes on (3,5) is depleted, the cell still blocks and no path is affected. So I compare sets of cells instead of nodes. Each pass fills a scratch set with the cells that have a standing node and compares it with the set from the last pass. Equal sets mean no bump; different sets mean exactly one bump, however many cells differ. Reusing the scratch set keeps the quiet frames from building a new set each time.

The first capture needs to be silent. When the map initializes it has just read the nodes, so the set it captures is the baseline, and I ignore the result there. Otherwise configuring a stage that contains nodes would raise the version an extra time. One subtlety remains: if a node is not yet enabled when the map's own Awake runs, the first pass afterwards sees it become standing and raises the version. That is correct, because HasStandingNode really does answer differently by then.

For spawned nodes the map needs to be told, since searching the scene every frame would be far too heavy. RegisterNode takes one node, files it under its present cell and returns whether it was accepted. A null or destroyed node and one already tracked are refused with false. I also refuse when no layout is assigned, because the map then blocks nothing and a registered node should not be the one exception. HasStandingNode sees an accepted node at once, and the version follows in the next pass, so a spawner that creates twenty nodes in one frame causes a single bump.

RefreshNodes is the same pass made callable. LateUpdate calls it, and code that moves a node and plans a path in the same frame can call it directly. It also lets a test drive the behaviour without a running player loop. Calling it twice in a row is harmless, since the second call finds equal sets.

Reconfiguration has to forget everything. Where the runtime reset clears the node index, the flat list and the captured set must be cleared as well, or old nodes would keep being polled and would reappear as blockers. A node registered by hand therefore does not outlive a reconfigure unless the new collection finds it; a spawner has to register it again, and I say so in the comment. The header, the index comment and NavigationVersion also need wording that matches the wider meaning.

Tests should pin the version as much as the answers. With one standing node, a refresh right after configuration leaves the version alone, depleting the node and refreshing raises it by one, and a further refresh does nothing. With two nodes on one cell, depleting the first changes nothing and depleting the second raises it. Moving a node frees the old cell and blocks the new one with a single increase. Registering a node makes its cell block immediately, registering it again returns false, and a map with no layout refuses it.

@@ -5,7 +5,8 @@
  * EnsureInitialized, which builds the cell sets and the per-cell indexes of blockers and nodes
  * once. ConfigureRuntime clears that state and rebuilds it for new data. Opening or re-closing
  * river cells increments NavigationVersion and switches the matching StageRiverBlocker colliders
- * on or off.
+ * on or off. Resource nodes are re-checked every frame after that, and NavigationVersion also
+ * increments when the set of cells they block changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,29 @@
         /// </summary>
         private readonly Dictionary<Vector2Int, StageRiverBlocker> blockers = new Dictionary<Vector2Int, StageRiverBlocker>();
         /// <summary>
-        /// Keyed by the cell under each node's world position when the node is collected. Several
-        /// nodes can share one cell.
-        /// </summary>
-        private readonly Dictionary<Vector2Int, List<ResourceNode>> nodes = new Dictionary<Vector2Int, List<ResourceNode>>();
+        /// Keyed by the cell each node stood on when it was last checked. Several nodes can share
+        /// one cell.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, List<TrackedNode>> nodes = new Dictionary<Vector2Int, List<TrackedNode>>();
+        private readonly List<TrackedNode> trackedNodes = new List<TrackedNode>();
+        /// <summary>
+        /// Cells that nodes blocked at the last check. NavigationVersion rises when a new check
+        /// differs from this set.
+        /// </summary>
+        private readonly HashSet<Vector2Int> standingCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> standingScratch = new HashSet<Vector2Int>();
+
+        /// <summary>
+        /// A node together with the cell it is currently filed under.
+        /// </summary>
+        private sealed class TrackedNode
+        {
+            public ResourceNode Node;
+            public Vector2Int Cell;
+
+            public bool IsStanding => Node != null && Node.isActiveAndEnabled && !Node.IsDepleted;
+        }
+
         /// <summary>
         /// Set before the null-layout check, so a missing layout warns once and leaves every set
         /// empty until the next ResetRuntime.
@@ -89,6 +109,11 @@
             EnsureInitialized(cachedBlockers, cachedNodes);
         }
 
+        /// <summary>
+        /// Rises whenever an answer of IsObstructed may have changed: on reconfiguring, on opening
+        /// or re-closing river cells, and when the cells blocked by resource nodes change. Node
+        /// changes are picked up by RefreshNodes, at the latest in the next LateUpdate.
+        /// </summary>
         public uint NavigationVersion { get; private set; }
 
         /// <summary>
@@ -120,6 +145,8 @@
 
             blockers.Clear();
             nodes.Clear();
+            trackedNodes.Clear();
+            standingCells.Clear();
             initialized = false;
         }
 
@@ -186,6 +213,9 @@
                 AddNodes(cachedNodes);
             }
 
+            // Only the baseline for later checks, so the result does not raise the version.
+            CaptureStandingCells();
+
             // Runs after both indexes are filled, so each collider matches the open set and
             // riverBlocksMovement.
             ApplyBlockerState();
@@ -204,22 +234,77 @@
         public bool HasStandingNode(Vector2Int cell)
         {
             EnsureInitialized();
-            if (!nodes.TryGetValue(cell, out List<ResourceNode> standing))
+            if (!nodes.TryGetValue(cell, out List<TrackedNode> standing))
             {
                 return false;
             }
 
-            foreach (ResourceNode node in standing)
+            foreach (TrackedNode tracked in standing)
             {
                 // Destroyed, disabled or depleted nodes stop blocking immediately, without
                 // rebuilding the index.
-                if (node != null && node.isActiveAndEnabled && !node.IsDepleted)
+                if (tracked.IsStanding)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a node that was spawned after the map collected its nodes. Its cell blocks at once.
+        /// Returns false for a missing or already known node, and when no layout is assigned.
+        /// Reconfiguring forgets the node unless the new collection finds it.
+        /// </summary>
+        public bool RegisterNode(ResourceNode node)
+        {
+            EnsureInitialized();
+            if (layout == null || node == null || trackedNodes.Exists(tracked => tracked.Node == node))
+            {
+                return false;
+            }
+
+            TrackNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Files moved nodes under their new cell, forgets destroyed ones, and raises
+        /// NavigationVersion once if the set of cells blocked by nodes has changed.
+        /// </summary>
+        public void RefreshNodes()
+        {
+            EnsureInitialized();
+            // Backwards, so that destroyed nodes can be removed in place.
+            for (int i = trackedNodes.Count - 1; i >= 0; i--)
+            {
+                TrackedNode tracked = trackedNodes[i];
+                if (tracked.Node == null)
+                {
+                    RemoveFromCell(tracked);
+                    trackedNodes.RemoveAt(i);
+                    continue;
+                }
+
+                Vector2Int cell = RoadGrid.WorldToCell(tracked.Node.transform.position);
+                if (cell != tracked.Cell)
+                {
+                    RemoveFromCell(tracked);
+                    tracked.Cell = cell;
+                    AddToCell(tracked);
+                }
+            }
+
+            if (CaptureStandingCells())
+            {
+                NavigationVersion++;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            RefreshNodes();
         }
 
         public bool IsMountain(Vector2Int cell)
@@ -307,19 +392,66 @@
         {
             foreach (ResourceNode node in found)
             {
-                if (node == null)
-                {
-                    continue;
-                }
-
-                Vector2Int cell = RoadGrid.WorldToCell(node.transform.position);
-                if (!nodes.TryGetValue(cell, out List<ResourceNode> list))
-                {
-                    nodes[cell] = list = new List<ResourceNode>();
-                }
-
-                list.Add(node);
-            }
+                if (node != null)
+                {
+                    TrackNode(node);
+                }
+            }
+        }
+
+        private void TrackNode(ResourceNode node)
+        {
+            var tracked = new TrackedNode
+            {
+                Node = node,
+                Cell = RoadGrid.WorldToCell(node.transform.position)
+            };
+            trackedNodes.Add(tracked);
+            AddToCell(tracked);
+        }
+
+        private void AddToCell(TrackedNode tracked)
+        {
+            if (!nodes.TryGetValue(tracked.Cell, out List<TrackedNode> list))
+            {
+                nodes[tracked.Cell] = list = new List<TrackedNode>();
+            }
+
+            list.Add(tracked);
+        }
+
+        private void RemoveFromCell(TrackedNode tracked)
+        {
+            if (nodes.TryGetValue(tracked.Cell, out List<TrackedNode> list)
+                && list.Remove(tracked) && list.Count == 0)
+            {
+                nodes.Remove(tracked.Cell);
+            }
+        }
+
+        /// <summary>
+        /// Records the cells blocked by nodes now and reports whether they differ from the last
+        /// record. Compares cells, not nodes, so losing one of two nodes on a cell is no change.
+        /// </summary>
+        private bool CaptureStandingCells()
+        {
+            standingScratch.Clear();
+            foreach (TrackedNode tracked in trackedNodes)
+            {
+                if (tracked.IsStanding)
+                {
+                    standingScratch.Add(tracked.Cell);
+                }
+            }
+
+            if (standingCells.SetEquals(standingScratch))
+            {
+                return false;
+            }
+
+            standingCells.Clear();
+            standingCells.UnionWith(standingScratch);
+            return true;
         }
 
         private void ApplyBlockerState()
